An item on a service sheet records when execution started and when it finished, but it cannot say how long the work took. Each screen or report that wants that figure has to subtract the two times itself and decide alone what to do when one is missing or they are in the wrong order. The item should offer the elapsed execution time as a read-only value. It should be empty when either time is absent or the finish precedes the start. Bound screens should be told when it changes. Nothing new should be saved to the database.

Today DataHoraDeExecucaoInicial and DataHoraDeExecucaoFinal are two separate nullable dates. Each setter stores its value relabelled as UTC and announces only its own name. An item with a start of 08:00 and a finish of 11:30 on the same day holds everything needed to say three and a half hours, yet offers no member that says it. Whoever needs the figure repeats the subtraction together with its null handling.

The entity is the right home for this because the answer depends on nothing but its own two fields. I want a derived, read-only property, DuracaoDaExecucao, typed as a nullable TimeSpan. A stored field filled by other code, the way the display strings on this class work, would go stale as soon as someone edited one of the times. A mapped column would need a schema change and would save something that can always be worked out. Without [Column], the property stays out of persistence, as the class header already says of unmapped members.

The rules need settling once. If either time is missing there is no duration, so the result is null and not zero, since zero would claim that the work took no time. If the finish is earlier than the start, the result is also null: a negative span in a grid or a sum is worse than an empty cell. Equal times do give TimeSpan.Zero, because both ends are known. I don't want the setters to reject a reversed pair, because while someone is retyping both times the item passes through that state legitimately.

Notification is the part that is easy to forget. The items of a sheet are put into a BindingList, so a bound view probably relies on change events, and a computed property with no setter would never raise one. Both date setters therefore have to announce it. The rule in this class is to notify only when a value differs, so each setter reads the duration before storing and compares it afterwards. The existing notification for the date itself still comes first, and the new one follows only when needed.

A sequence shows the effect. On a fresh item, setting the start to 3 April 08:00 raises DataHoraDeExecucaoInicial alone, now and afterwards, since the duration goes from null to null. Setting the finish to 11:30 raises only DataHoraDeExecucaoFinal today; with the new lines it also raises DuracaoDaExecucao, which reads 03:30:00. Moving the start to 09:00 then raises both names again and the duration becomes 02:30:00.

Work that crosses midnight needs no special case because full dates are subtracted: 22:00 on the 3rd to 02:00 on the 4th gives 04:00:00. If the finish is mistyped as 02:00 on the 3rd, the duration is null until it is corrected. One limit remains. The setters keep the clock time and only attach the UTC kind, so if the times typed are local, a shift that spans a daylight saving change will be an hour off. That comes from how the times are stored, and I leave it alone.

Existing callers keep working. Items built with only DataDeExecucao, Quantidade, ValorUnitario and Valor have neither time, so their duration is simply null. The property can't be translated into SQL, so it must not appear in a filter that runs against the table, and I say so in its summary. A grid that generates its columns automatically might gain a column, which still has to be checked. The class header says that unmapped members stay at their default unless other code fills them; that stops being true for this one, so the sentence needs an exception.

Tests should pin down null with either time missing, null for a reversed pair, zero for equal times, and the midnight case. They should also record the raised property names: one name when the first time is filled in, two when the second completes the pair, and two when a time is cleared and the duration disappears.

@@ -3,7 +3,8 @@
  * execution dates, quantity and values. As in FolhaDeServicos, every setter stores a value only
  * when it differs and then calls NotifyPropertyChanged, and date setters relabel values as UTC.
  * Only the [Column] properties are persisted; the rest carry display and billing data that stays
- * default unless other code fills it. Clone is what FolhaDeServicos.Clone calls for each item.
+ * default unless other code fills it, except DuracaoDaExecucao, which is read-only and derived
+ * from the two execution times. Clone is what FolhaDeServicos.Clone calls for each item.
  * CalculaVencimento takes the parent's reference and opening dates as arguments rather than
  * reading them from a parent object.
  */
@@ -160,10 +161,16 @@
             {
                 if (!object.Equals(this.dataHoraDeExecucaoInicial, value))
                 {
+                    var duracaoAnterior = this.DuracaoDaExecucao;
                     // Null stays null; a present value keeps its clock time and only gains the UTC
                     // kind.
                     this.dataHoraDeExecucaoInicial = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
                     this.NotifyPropertyChanged(e => e.DataHoraDeExecucaoInicial);
+                    // The duration has no setter of its own, so its change is announced here.
+                    if (!object.Equals(duracaoAnterior, this.DuracaoDaExecucao))
+                    {
+                        this.NotifyPropertyChanged(e => e.DuracaoDaExecucao);
+                    }
                 }
             }
         }
@@ -178,8 +185,13 @@
             {
                 if (!object.Equals(this.dataHoraDeExecucaoFinal, value))
                 {
+                    var duracaoAnterior = this.DuracaoDaExecucao;
                     this.dataHoraDeExecucaoFinal = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
                     this.NotifyPropertyChanged(e => e.DataHoraDeExecucaoFinal);
+                    if (!object.Equals(duracaoAnterior, this.DuracaoDaExecucao))
+                    {
+                        this.NotifyPropertyChanged(e => e.DuracaoDaExecucao);
+                    }
                 }
             }
         }
@@ -410,6 +422,27 @@
                     this.situacao = value;
                     this.NotifyPropertyChanged(e => e.Situacao);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed between DataHoraDeExecucaoInicial and DataHoraDeExecucaoFinal. It is null
+        /// when either is missing or when the final time is earlier than the initial one; equal
+        /// times give zero. It is computed on each read and is not a column, so it cannot be used
+        /// in a query that LINQ to SQL translates.
+        /// </summary>
+        public TimeSpan? DuracaoDaExecucao
+        {
+            get
+            {
+                if (!this.dataHoraDeExecucaoInicial.HasValue || !this.dataHoraDeExecucaoFinal.HasValue)
+                    return null;
+
+                // A reversed pair can occur while both times are being edited.
+                if (this.dataHoraDeExecucaoFinal.Value < this.dataHoraDeExecucaoInicial.Value)
+                    return null;
+
+                return this.dataHoraDeExecucaoFinal.Value - this.dataHoraDeExecucaoInicial.Value;
             }
         }
 
